Every settable property in LiczbaPaczekSelloUstawienia spells out the same sequence by hand: compare with the stored value, leave if equal, store, raise PropertyChanged. The sequence appears five times, and only the first copy explains the comparison. A new option means copying it again, and a slip in the field or property name would leave a bound control silently stale. Please have that rule stated once, with all five properties following it. This is a tidy-up only: property names, types, stored state and the moments when a notification is raised must stay exactly as they are.

Each of the five setters, CzyStalaLiczba, StalaLiczba, CzyZObliczeniaAllegro, CzyZPodzialuWagi and LimitWagi, has the same three statements: an Equals check that returns early, an assignment to the backing field, and a call to OnPropertyChanged with the property's own name. Only the field, the type and the name vary. None of the setters does anything particular to its option, such as checking a range or clearing another flag, so the repetition carries no information.

The cost is in upkeep. The field name appears twice in each setter and the property name once more in nameof, so a copied block has three places to adapt. Forgetting one still compiles when the types match, as they do for the three bool flags. A wrong name in nameof would store the value but announce a different property, and a wrong field in the comparison would drop or repeat notifications. The present setters are all consistent; I am removing the opportunity for that mistake, not repairing one.

I put the sequence into one private generic method, Ustaw, which takes the field by ref, the new value and the property name. Each setter becomes a single call in the same one-line form the getters already have. Taking the field by ref matters: the value lands in the real backing field before the event is raised, so a handler that reads the property during the notification sees the new value, just as it does today. The remark about Equals moves from the first setter into the method, reworded from bools to values because it now covers int and decimal as well.

For the comparison I keep the static Equals call instead of switching to EqualityComparer<T>.Default. The latter would avoid boxing, but it needs another using directive, and the saving is negligible for options that a person changes in a settings window. Keeping the same call also means there is no question of a different answer for any of the three types. I also pass nameof explicitly rather than relying on CallerMemberName. That keeps the name visible in each setter and follows the way OnPropertyChanged is called already.

Take LimitWagi holding 3m. Assigning 5m today fails the equality check, stores 5m and raises PropertyChanged with "LimitWagi". Through Ustaw the same comparison gives false, pole refers to _limitWagi and receives 5m, and the same name is raised once. Assigning 3.0m to a stored 3m is the subtler case: decimal equality ignores trailing zeros, so today the setter returns without storing or notifying. Ustaw boxes both decimals and gets the same true, so the field keeps its 3m and nothing is raised. For a flag, setting CzyStalaLiczba to true when it is already true is silent both ways.

The backing fields stay where they are, with their names and types. That is important because the state is meant to be serialized, and saved settings may well depend on those field names. This is why I do not fold the values into a dictionary or some wrapper type, which would cut the repetition further but change the stored shape. A private method adds no state, and the NonSerialized marker on the event is untouched.

Callers notice nothing. The package-count service reads the flags, StalaLiczba and LimitWagi through the getters, which I leave alone, and object initializers that set CzyZPodzialuWagi and LimitWagi together still go through public setters of the same types. I leave the acceptance of zero and negative numbers as it is too. The service already treats a LimitWagi of 0 separately, so adding a range check here would be a change of behaviour and not part of this cleanup.

A test should pin down the wiring, since a mismatched field or name is the one thing that can go wrong. For each of the five properties it can subscribe to PropertyChanged, assign a value different from the default, and expect exactly one event carrying that property's name with the getter returning the new value. Assigning the same value again should raise nothing. One more case with 3m followed by 3.0m on LimitWagi fixes the decimal behaviour.

@@ -26,25 +26,13 @@
         public bool CzyStalaLiczba
         {
             get { return _czyStalaLiczba; }
-            set
-            {
-                // The static object.Equals boxes both bools and compares their values, so setting
-                // the same value again is a silent no-op.
-                if (Equals(_czyStalaLiczba, value)) return;
-                _czyStalaLiczba = value;
-                OnPropertyChanged(nameof(CzyStalaLiczba));
-            }
+            set { Ustaw(ref _czyStalaLiczba, value, nameof(CzyStalaLiczba)); }
         }
 
         public int StalaLiczba
         {
             get { return _stalaLiczba; }
-            set
-            {
-                if (Equals(_stalaLiczba, value)) return;
-                _stalaLiczba = value;
-                OnPropertyChanged(nameof(StalaLiczba));
-            }
+            set { Ustaw(ref _stalaLiczba, value, nameof(StalaLiczba)); }
         }
 
         /// <summary>
@@ -53,12 +41,7 @@
         public bool CzyZObliczeniaAllegro
         {
             get { return _czyZObliczeniaAllegro; }
-            set
-            {
-                if (Equals(_czyZObliczeniaAllegro, value)) return;
-                _czyZObliczeniaAllegro = value;
-                OnPropertyChanged(nameof(CzyZObliczeniaAllegro));
-            }
+            set { Ustaw(ref _czyZObliczeniaAllegro, value, nameof(CzyZObliczeniaAllegro)); }
         }
 
         /// <summary>
@@ -67,23 +50,13 @@
         public bool CzyZPodzialuWagi
         {
             get { return _czyZPodzialuWagi; }
-            set
-            {
-                if (Equals(_czyZPodzialuWagi, value)) return;
-                _czyZPodzialuWagi = value;
-                OnPropertyChanged(nameof(CzyZPodzialuWagi));
-            }
+            set { Ustaw(ref _czyZPodzialuWagi, value, nameof(CzyZPodzialuWagi)); }
         }
 
         public decimal LimitWagi
         {
             get { return _limitWagi; }
-            set
-            {
-                if (Equals(_limitWagi, value)) return;
-                _limitWagi = value;
-                OnPropertyChanged(nameof(LimitWagi));
-            }
+            set { Ustaw(ref _limitWagi, value, nameof(LimitWagi)); }
         }
 
         /// <summary>
@@ -92,6 +65,19 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the setters: stores the new value and raises PropertyChanged for nazwa
+        /// only when the value differs from the stored one.
+        /// </summary>
+        private void Ustaw<T>(ref T pole, T wartosc, string nazwa)
+        {
+            // The static object.Equals boxes both values and compares them, so setting the same
+            // value again is a silent no-op.
+            if (Equals(pole, wartosc)) return;
+            pole = wartosc;
+            OnPropertyChanged(nazwa);
+        }
 
         /// <summary>
         /// The null-conditional call makes raising the event harmless when nothing has subscribed
